The three hitboxes of the second-level rock are fully transparent and are positioned separately from the sprite, so if they ever end up somewhere other than their fixed offsets from the rock after a respawn, nothing shows it. Collisions just happen in odd places. Debug builds should report any hitbox that is out of place when the rock is respawned. Release builds should behave exactly as they do today.

The rock's collision shape is three separate `XNACS1Rectangle` objects. The constructor places them at fixed offsets from the sprite centre, and `reInitialize` places them again from the `center` argument before it calls `base.reInitialize(center)`. After that they move only through their own velocities, which `addVelocity` and `Travel` keep in step with the sprite. The constructor's own comments say two things: the offsets in both places must match, or the hitboxes drift away from the sprite, and the boxes are drawn with an all-zero colour, so they are invisible. If `base.reInitialize` puts the sprite somewhere slightly different from `center`, or the velocities diverge, the player hits empty air or passes through rock, and nothing explains why.

I want a diagnostic that compares each hitbox's actual centre with the sprite's current `CenterX`/`CenterY` plus that box's expected offset. It should write a line through `System.Diagnostics.Debug.WriteLine` for each box that is off by more than a small tolerance (0.01). It runs once `base.reInitialize` has returned, because that is the point where sprite and boxes should agree exactly. Both check methods carry `[Conditional("DEBUG")]`, so the compiler drops the calls in release builds and gameplay cost stays at zero. I considered making the boxes visible instead by giving them a non-zero alpha. That needs a runtime switch, it changes what players could see if left on, and it still relies on someone noticing misalignment by eye. A logged number with the box name is more precise.

The check takes a context string, so the same method can later be called from `addVelocity` or `Travel` if velocity drift becomes a suspicion. For now it runs only after respawn, to keep the output quiet. The message names the box, the drift on each axis and the sprite centre. The expected offsets are still literal numbers, as they already are in the constructor and in `reInitialize`. This check is a third copy of them, so it should probably be kept in step with the other two; a mismatch would show up immediately as a logged drift on every respawn.

Take a respawn at `center` (50, 60). Today `hitBox1` goes to (45, 65), `hitBox2` to (58, 61) and `hitBox3` to (49, 60), and nothing is reported. Under the new lines, if the base class leaves the sprite at (50, 60), every drift is 0 and nothing is logged. Now suppose the base class probably clamps or shifts the sprite, say to (50, 62). The boxes stay where `reInitialize` put them. `hitBox1` is then expected at (45, 67) but sits at (45, 65), a drift of (0, -2), so one line is written for each of the three boxes. Collision results and positions are unchanged either way.

A test in a debug build should pin down two things. A plain respawn logs nothing. Moving the sprite's centre without moving the hitboxes, then calling the check, produces one line per misplaced box. The only new import is `System.Diagnostics`. `Math.Abs` is written as `System.Math.Abs` because the file has no `using System`.

@@ -2,6 +2,7 @@
 using XNACS1Lib;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
+using System.Diagnostics;
 
 namespace TordaNor
 {
@@ -143,6 +144,33 @@
             hitBox3.CenterX = center.X - 1f;
             hitBox3.CenterY = center.Y;
             base.reInitialize(center);
+            checkHitBoxAlignment("reInitialize");
+        }
+
+        /// <summary>
+        /// Debug-only check that every hitbox still sits at
+        /// its offset from the sprite, logging any that drifted.
+        /// The offsets must match the constructor and reInitialize.
+        /// </summary>
+        /// <param name="context"></param>
+        [Conditional("DEBUG")]
+        private void checkHitBoxAlignment(string context)
+        {
+            checkHitBox("hitBox1", hitBox1, -5f, 5f, context);
+            checkHitBox("hitBox2", hitBox2, 8f, 1f, context);
+            checkHitBox("hitBox3", hitBox3, -1f, 0f, context);
+        }
+
+        [Conditional("DEBUG")]
+        private void checkHitBox(string name, XNACS1Rectangle box, float offsetX, float offsetY, string context)
+        {
+            float driftX = box.CenterX - (CenterX + offsetX);
+            float driftY = box.CenterY - (CenterY + offsetY);
+            if (System.Math.Abs(driftX) > 0.01f || System.Math.Abs(driftY) > 0.01f)
+            {
+                Debug.WriteLine("Rocks2 " + context + ": " + name + " drifted by (" + driftX + ", " + driftY +
+                                ") from sprite at (" + CenterX + ", " + CenterY + ")");
+            }
         }
     }
 }
